The shared menu-page base draws button prompts only with fixed labels: "Select", "Next" or "Set" beside A with "Back" beside B, and a centred single prompt with one of a handful of fixed texts. A page that needs another wording, such as "Not ready", "Confirm" or "Skip", has to copy the screen coordinates and draw calls by hand. Those copies drift when the layout changes. Pages should be able to show any label on the standard bottom-row A/B pair, or on the centred single prompt. Every existing prompt must keep its current position and appearance.

Today every prompt helper in UIPage is a self-contained pair of draw calls with the label text written into it. DrawSelectAndBack, DrawNextAndBack and DrawSetAndBack are the same four calls. Each draws the A label at AMainMenuSelectDest.Left + 40 and Top - 6 at depth 0.5, then the A icon into AMainMenuSelectDest at depth 0, then the same for B at BMainMenuBackDest. The only difference between them is the first string. DrawLowBack, DrawSelect, DrawSet, DrawBack and DrawCancel are likewise one layout repeated: a label at BMainMenuBackDest.Left - 75 and a 26x26 icon at x 290. They differ only in the text, the button image (A or B) and whether the row sits 100 px higher.

Because the text is part of the method, a page that wants a different word gets no help from the base. The multiplayer lobby page already shows the cost: it draws "Not ready" by reading UIPage.AMainMenuSelectDest itself and repeating the +40/-6 offsets and the depth. Any future change to those offsets would have to be found and made in every such copy.

What I want is a small set of label-taking prompt helpers on the base class. The first is a bottom-row A prompt with a caller-chosen label. The second is the same for B. The third is a pair that draws both. The fourth is a centred single prompt that takes the label, the source rectangle of the button and a flag for the raised row. I want the fixed-label helpers to become one-line calls into these. The layout then exists in one place, and the existing helpers are guaranteed to stay in step with what a custom-labelled prompt looks like.

I could instead add a string parameter to the existing methods, for example DrawSelectAndBack(string). That muddles the names: a method called DrawSelectAndBack that draws "Confirm" reads wrong. Keeping the current names with their current fixed texts and putting the general form beside them keeps every current call site meaningful and unchanged. Splitting A and B into separate helpers also pays off right away. DrawReset and the B half of DrawMPAndReset draw exactly the bottom-row B prompt with "Reset Flight", so both can go through the B helper.

Not everything fits. DrawNextAndBack(float alpha) moves the whole group 180 px lower and B 100 px left, and applies an alpha. That is a separate layout used by the instructions page, so I leave it as it is. DrawSetAndCancelAndReset uses label offsets of +35 and +70, which differ from the pair layout, so it also stays. DrawMPAndReset puts its A icon at x 120 and its label at x 160 to fit the longer "Marketplace" text. Only its B half matches the standard prompt, so only that half is routed through the new B helper.

The centred helper has to reproduce two rows exactly. On the bottom row the old code puts the label at x 400 - 75 = 325 and y 465 - 8 = 457, with the icon at (290,465). DrawLowBack and DrawSelect read the y from AMainMenuSelectDest.Top and DrawCancel reads it from BMainMenuBackDest.Top. Both are 465, so a single expression covers all three. On the raised row, DrawSet and DrawBack subtract a further 100, which puts the label at y 357 and the icon at (290,365). I express this as a lift of 0 or 100 that is subtracted from both the label y and the icon y. The two rows then cannot drift apart.

To check the pair with an example: DrawSelectAndBack today draws "Select" at (200,459), the A icon at (160,465), "Back" at (440,459) and the B icon at (400,465). After the change it calls the pair helper with "Select" and "Back". That helper calls the A helper and then the B helper, which produces the same four calls with the same arguments. The call order also stays A label, A icon, B label, B icon, which matters if a page draws with a deferred sort mode where order breaks ties.

A second example is DrawBack. Today it draws "Back" at (325,357) and the B icon at (290,365). After the change it calls the centred helper with "Back", B and raised true. The lift is 100, so the label lands at (400 - 75, 465 - 8 - 100) = (325,357) and the icon at (290, 465 - 100) = (290,365), which is identical. DrawCancel goes through the same helper with raised false and gives (325,457) and (290,465), just as it does now.

Edge cases are mostly about the text itself. Nothing measures the label, so a long A label can run into the B icon. The A label starts at x 200 and the B icon begins at x 400, so roughly 200 px of text fits before they collide. I state the positions in the doc comments so callers can judge this, rather than adding silent shrinking or clipping that would make prompts look inconsistent. A null label fails inside SpriteFont drawing just as it would have with hand-copied calls. The helpers add no check, in keeping with the file's stated rule that Init must run first and that the helpers do no null checks. An empty label draws only the icon, which seems like acceptable behaviour.

Nothing outside this class has to change. All the existing helper names and signatures stay, so every current caller compiles and draws exactly what it draws now. The lobby page can later switch its "Not ready" drawing to the new A helper, but that is optional and not part of this work. The static destination rectangles and source rectangles are untouched. The existing doc comments still hold: for example, DrawSelectAndBack's note about depths 0.5 and 0 and the (160,465) and (200,459) positions stays true through the helper, and I document the new helpers in the same style.

The new members are internal, like the existing Draw helpers, so only code in the same assembly sees them. That matches how the fixed helpers are used today.

A test should record the SpriteBatch calls, or compare rendered frames, for every rerouted helper: DrawSelectAndBack, DrawNextAndBack(), DrawSetAndBack, DrawLowBack, DrawSelect, DrawSet, DrawBack, DrawCancel, DrawMPAndReset and DrawReset. It should assert identical positions, source rectangles, colours, depths and call order against the current output. It should also check that a custom pair such as "Not ready" and "Cancel" places its text at (200,459) and (440,459), and that the centred helper's raised flag moves both label and icon by exactly 100 px.

@@ -252,16 +252,54 @@
         }
 
         /// <summary>
+        /// Draws the A icon at AMainMenuSelectDest with any label 40 px to its right and 6 px above
+        /// its top; label at depth 0.5, icon at depth 0. The label is not measured, so text wider
+        /// than about 200 px runs into the B prompt at x 400.
+        /// </summary>
+        internal void DrawAPrompt(string label)
+        {
+            spriteBatch.DrawString(spriteFont, label, new Vector2(AMainMenuSelectDest.Left + 40, AMainMenuSelectDest.Top - 6), Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
+            spriteBatch.Draw(texture, AMainMenuSelectDest, A, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// Same as DrawAPrompt for the B icon at BMainMenuBackDest; the label starts at (440,459).
+        /// </summary>
+        internal void DrawBPrompt(string label)
+        {
+            spriteBatch.DrawString(spriteFont, label, new Vector2(BMainMenuBackDest.Left + 40, BMainMenuBackDest.Top - 6), Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
+            spriteBatch.Draw(texture, BMainMenuBackDest, B, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// Bottom-row A/B pair with free labels, e.g. "Not ready" and "Cancel". The A prompt is
+        /// drawn first, then the B prompt.
+        /// </summary>
+        internal void DrawPromptPair(string aLabel, string bLabel)
+        {
+            DrawAPrompt(aLabel);
+            DrawBPrompt(bLabel);
+        }
+
+        /// <summary>
+        /// Single centred prompt with a free label and button image: icon at x 290, label at x 325.
+        /// On the bottom row the icon sits at y 465 and the label at y 457; raised moves both
+        /// 100 px up, to 365 and 357.
+        /// </summary>
+        internal void DrawCentredPrompt(string label, Rectangle button, bool raised)
+        {
+            int lift = raised ? 100 : 0;
+            spriteBatch.DrawString(spriteFont, label, new Vector2(BMainMenuBackDest.Left - 75, AMainMenuSelectDest.Top - 8 - lift), Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
+            spriteBatch.Draw(texture, new Rectangle(290, 465 - lift, 26, 26), button, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
         /// Labels are drawn at depth 0.5 and icons at depth 0. For example, the A icon sits at
         /// (160,465) and its "Select" label at (200,459).
         /// </summary>
         internal void DrawSelectAndBack()
         {
-            spriteBatch.DrawString(spriteFont, "Select", new Vector2(AMainMenuSelectDest.Left + 40, AMainMenuSelectDest.Top - 6), Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
-            spriteBatch.Draw(texture, AMainMenuSelectDest, A, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 0f);
- 
-            spriteBatch.DrawString(spriteFont, "Back", new Vector2(BMainMenuBackDest.Left + 40, BMainMenuBackDest.Top - 6), Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
-            spriteBatch.Draw(texture, BMainMenuBackDest, B, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 0f);
+            DrawPromptPair("Select", "Back");
         }
 
         /// <summary>
@@ -269,11 +307,7 @@
         /// </summary>
         internal void DrawNextAndBack()
         {
-            spriteBatch.DrawString(spriteFont, "Next", new Vector2(AMainMenuSelectDest.Left + 40, AMainMenuSelectDest.Top - 6), Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
-            spriteBatch.Draw(texture, AMainMenuSelectDest, A, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 0f);
- 
-            spriteBatch.DrawString(spriteFont, "Back", new Vector2(BMainMenuBackDest.Left + 40, BMainMenuBackDest.Top - 6), Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
-            spriteBatch.Draw(texture, BMainMenuBackDest, B, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 0f);
+            DrawPromptPair("Next", "Back");
         }
 
         /// <summary>
@@ -295,8 +329,7 @@
         /// </summary>
         internal void DrawLowBack()
         {
-            spriteBatch.DrawString(spriteFont, "Back", new Vector2(BMainMenuBackDest.Left - 75, AMainMenuSelectDest.Top - 8), Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
-            spriteBatch.Draw(texture, new Rectangle(290, 465, 26, 26), B, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 0f);
+            DrawCentredPrompt("Back", B, false);
         }
 
         /// <summary>
@@ -318,14 +351,12 @@
         /// </summary>
         internal void DrawSet()
         {
-            spriteBatch.DrawString(spriteFont, "Set", new Vector2(BMainMenuBackDest.Left - 75, AMainMenuSelectDest.Top - 8 - 100), Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
-            spriteBatch.Draw(texture, new Rectangle(290, 365, 26, 26), A, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 0f);
+            DrawCentredPrompt("Set", A, true);
         }
 
         internal void DrawSelect()
         {
-            spriteBatch.DrawString(spriteFont, "Select", new Vector2(BMainMenuBackDest.Left - 75, AMainMenuSelectDest.Top - 8), Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
-            spriteBatch.Draw(texture, new Rectangle(290, 465, 26, 26), A, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 0f);
+            DrawCentredPrompt("Select", A, false);
         }
 
         /// <summary>
@@ -333,8 +364,7 @@
         /// </summary>
         internal void DrawBack()
         {
-            spriteBatch.DrawString(spriteFont, "Back", new Vector2(BMainMenuBackDest.Left - 75, AMainMenuSelectDest.Top - 8 - 100), Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
-            spriteBatch.Draw(texture, new Rectangle(290, 365, 26, 26), B, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 0f);
+            DrawCentredPrompt("Back", B, true);
         }
 
         /// <summary>
@@ -342,18 +372,14 @@
         /// </summary>
         internal void DrawCancel()
         {
-            spriteBatch.DrawString(spriteFont, "Cancel", new Vector2(BMainMenuBackDest.Left - 75, BMainMenuBackDest.Top - 8), Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
-            spriteBatch.Draw(texture, new Rectangle(290, 465, 26, 26), B, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 0f);
+            DrawCentredPrompt("Cancel", B, false);
         }
 
 
 
         internal void DrawSetAndBack()
         {
-            spriteBatch.DrawString(spriteFont, "Set", new Vector2(AMainMenuSelectDest.Left + 40, AMainMenuSelectDest.Top - 6), Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
-            spriteBatch.Draw(texture, AMainMenuSelectDest, A, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 0f);
-            spriteBatch.DrawString(spriteFont, "Back", new Vector2(BMainMenuBackDest.Left + 40, BMainMenuBackDest.Top - 6), Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
-            spriteBatch.Draw(texture, BMainMenuBackDest, B, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 0f);
+            DrawPromptPair("Set", "Back");
         }
 
         /// <summary>
@@ -364,14 +390,12 @@
         {
             spriteBatch.DrawString(spriteFont, "Marketplace", new Vector2(AMainMenuSelectDest.Left, AMainMenuSelectDest.Top - 6), Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
             spriteBatch.Draw(texture, new Rectangle(120, 465, 26, 26), A, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 0f);
-            spriteBatch.DrawString(spriteFont, "Reset Flight", new Vector2(BMainMenuBackDest.Left + 40, BMainMenuBackDest.Top - 6), Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
-            spriteBatch.Draw(texture, BMainMenuBackDest, B, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 0f);
+            DrawBPrompt("Reset Flight");
         }
 
         internal void DrawReset()
         {
-            spriteBatch.DrawString(spriteFont, "Reset Flight", new Vector2(BMainMenuBackDest.Left + 40, BMainMenuBackDest.Top - 6), Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
-            spriteBatch.Draw(texture, BMainMenuBackDest, B, Color.White, 0f, new Vector2(0, 0), SpriteEffects.None, 0f);
+            DrawBPrompt("Reset Flight");
         }
 
         /// <summary>
